The rune exchange tab shows everything in one long list: runes grouped by Property 1 to 4, then the two fragment entries. Reaching a Property 4 rune means scrolling past every other group. Players should be able to narrow the list to a single property with a button, see which one is active, and press it again to get the full list back, fragments included. Each switch, and each time the tab is initialised, should start at the top with nothing selected, so an exchange never sends a choice left over from an earlier list. Panels with no such buttons set up must keep working.

The tab builds one array, m_objRunes, with the runes grouped by Property 1 to 4 and two fragment entries behind them, and ten pooled rows slide over that array. The grouping already reflects how a player thinks about runes, but the only way to use it is to scroll. If each property had ten runes and cellHeight were 100, the Property 4 group would begin at index 30, which is 3000 units of dragging before the first useful row appears.

What I want is for the rows to index a list of what is on display rather than the full array. I keep m_objRunes exactly as it is built today and add m_objShownRunes, which is either a copy of everything or only the runes whose Property matches. Overwriting m_objRunes with a filtered array would also work, but then returning to the full list would mean querying the rune database and building the two fragment entries again.

The fragment entries need a decision. They are built from JSON that carries only RuneId, RuneName and Condition, so they belong to no property, and a narrowed list should leave them out. I also don't want to read Property on them, because I would still have to check how RuneData behaves when that key is absent. Recording the index where they start, m_n32FragmentStart, lets the filter stop before them, and the full list still ends with both.

Switching lists exposes a scroll problem that Init already has. Init sets m_fOrignalY from wherever the panel is at the end of the method, and nothing in it moves the panel back. Suppose the panel starts at 0, has been dragged to 1500, and Init runs again with cellHeight 100. The origin becomes 1500 while the new rows sit at the top of the list, so the player is looking well below them.

Scrolling back makes it worse. At y 0 the downward branch computes -15, subtracts 2 and adds 10, giving a limit of -7. Rows move to the front until the last index is -7, so the pool covers -16 to -7 and every row is hidden: the top of the list is blank. A filter that reused this logic without a fixed origin would hit the same thing on any switch made while scrolled.

So the origin is captured only the first time Init runs, and showing a list means returning the panel to it. With the same numbers, the panel moves by -1500, m_fLastY is set to the resulting position, and rows 0 to 9 are shown from the top. Update then sees no movement on the next frame and recycles nothing.

For the move itself I use the draggable panel's MoveRelative instead of writing to the transform. The panel clips its contents, and the clip area has to shift by the opposite amount or the visible window drifts away from the list. I also stop any spring and clear the momentum, since otherwise a flick just before the button press would carry on into the new list. All of that is skipped when the offset is zero, which is the case on the first Init, so the panel isn't asked to move before it has probably had a chance to set itself up.

Selection is the other state that outlives a list. m_strSelect is an id, and OnClickExchange presumably posts whatever it holds. If a player picks a Property 1 rune and then narrows to Property 4, that id would stay armed with no row showing it. Keeping the selection when the rune is still listed is possible, but it needs a lookup by id in the rune data for little gain. Clearing it on every switch is simple and predictable, and it covers a repeated Init too, where fresh rows carry no icon while the old id is still held.

Short lists also make hidden rows common, and findSelectGameObject asks every row for its id, hidden or not. Say Property 2 has three runes at full indexes 10 to 12, and the list is scrolled by 350, so the rows cover 1 to 10. Narrowing to Property 2 hides the last row, which still carries the id of the first Property 2 rune. Pulling the panel down by 20 gives a limit of 8, so that row at index 9 moves to index -1, at the front of m_objRecords.

If the player has selected that first rune and then clicks another, the lookup would return the hidden row, cancel its icon, and leave two icons visible. Looking only at active rows fixes this, because a row is active precisely when it shows a listed entry. It also avoids asking for an id from a row that has never been given a rune, which becomes possible whenever a pool row starts beyond the end of the list.

Both recycling branches in Update repeat the same steps: set the index, place the row, hide it or initialise it, then restore the icon. Filtering would need a third copy of that, and Init holds a shorter variant already. I put the steps in one method, showRow, and let all of them use it. The loop conditions and the direction test remain as they are, so the rule for when a row moves is unchanged. The one difference for a freshly created row is that it is also told to cancel its icon, as recycled rows already are straight after their Init.

Calling Reposition on the grid after a filter switch looks tempting but is wrong. The grid lays out its children in its own order, and once rows have been recycled that order no longer agrees with m_objRecords, so runes would end up shuffled. showRow places each row from its index, and the switch only asks the draggable panel to refresh its bounds. Init keeps its Reposition call, because there the rows have just been created in order.

The buttons come in as an array assigned in the prefab, in property order, with a second optional array of marks for the active one. Both default to empty, so a panel without them simply has the full list. RuneExchange calls Init() and RuneInfoPanel calls SelectRune(this), and neither signature changes. Click handlers are assigned rather than accumulated, so running Init twice doesn't make one press count twice. Pressing the active button again returns to the full list, which matches how clicking a selected rune clears it.

A test should pin down that Property 3 lists only its own runes in database order, and that a second press restores everything with both fragments last. It should switch lists while scrolled and find row 0 at the top, run Init again while scrolled with the same expectation, and confirm that m_strSelect is empty after either. The case of a hidden row at index -1 deserves its own check, since it takes a particular sequence to reach. The prefab still has to be given its buttons before players see any of this.

@@ -2,7 +2,8 @@
  * Lists exchangeable runes, plus two fragment entries, in a scrolling list backed by a fixed pool
  * of ten RuneInfoPanel rows, and posts the selected rune to the server. Init requests fragment
  * counts, builds m_objRunes with runes ordered by Property 1 to 4 followed by two built entries,
- * and creates the ten rows. Update recycles rows from one end of the list to the other as the
+ * and creates the ten rows. Filter buttons narrow the list to one Property; m_objShownRunes holds
+ * the entries listed at the moment. Update recycles rows from one end of the list to the other as the
  * panel scrolls. Selection is stored as a rune id in m_strSelect, so rows that are reused show the
  * select icon again correctly. After a successful exchange, counts are requested again and a
  * success tip is shown until OnClickTip hides it.
@@ -32,8 +33,38 @@
     public UILabel m_labCoin;
     public GameObject m_objSuccessTip;
 
+	/// <summary>
+	/// Filter buttons for Property 1 to 4, in that order. Assigned in the prefab; while the array
+	/// is empty, only the full list is available.
+	/// </summary>
+    public GameObject[] m_objFilterButtons = new GameObject[0];
+
+	/// <summary>
+	/// Marks for the active filter, in the same order as m_objFilterButtons. May be left empty.
+	/// </summary>
+    public GameObject[] m_objFilterMarks = new GameObject[0];
+
 	List<Item> m_objRecords = new List<Item>();
+	/// <summary>
+	/// Every exchangeable entry, in the order of the full list.
+	/// </summary>
     RuneData[] m_objRunes;
+
+	/// <summary>
+	/// Index in m_objRunes of the first fragment entry. All runes come before it.
+	/// </summary>
+	private int m_n32FragmentStart;
+
+	/// <summary>
+	/// The entries listed at the moment. Row indexes refer to this list.
+	/// </summary>
+	List<RuneData> m_objShownRunes = new List<RuneData>();
+
+	/// <summary>
+	/// The Property listed at the moment, 1 to 4, or 0 for the full list.
+	/// </summary>
+	private int m_n32Property;
+
 	/// <summary>
 	/// An id rather than a row reference, because rows are reused for different runes while
 	/// scrolling.
@@ -41,10 +72,12 @@
 	private string m_strSelect;
 
 	/// <summary>
-	/// The panel's y position right after Init. The scroll offset in rows is measured from this
-	/// value.
+	/// The panel's y position when Init first runs, which is the top of the list. The scroll
+	/// offset in rows is measured from this value, and the panel returns to it whenever another
+	/// list is shown.
 	/// </summary>
 	private float m_fOrignalY;
+	private bool m_bOrignalYKnown;
 	private float m_fLastY;
 
 	UIPanel m_objPanel;
@@ -56,6 +89,18 @@
 
 		m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();            
 		m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
+
+		// Taken only once, because the panel may be scrolled when Init runs again.
+		if (!m_bOrignalYKnown)
+		{
+			m_fOrignalY = m_objPanel.transform.localPosition.y;
+			m_bOrignalYKnown = true;
+		}
+
+		for (int i = 0; i < m_objFilterButtons.Length; ++i)
+		{
+			UIEventListener.Get(m_objFilterButtons[i]).onClick = OnClickFilter;
+		}
 
 		// The Instantiate calls below read m_objRuneInfoPanelPrefab immediately, so they use
 		// whatever the field holds at that moment; the async result replaces it later.
@@ -92,28 +137,19 @@
                 }
             }
         }
+        m_n32FragmentStart = n32RuneIndex;
         // Two entries with RuneIds 99999 and 99998 are built from JSON, with localized names and
         // an empty Condition. RuneInfoPanel checks for these ids.
         m_objRunes[n32RuneIndex++] = new RuneData(LitJson.JsonMapper.ToObject("{\"RuneId\":" + "99999" + ",\"RuneName\":\"" + (LanguageSystem.Instance.IDTable.GetUIString("jinsesuipian")) + "\",\"Condition\":\"" + "\"}"));
         m_objRunes[n32RuneIndex++] = new RuneData(LitJson.JsonMapper.ToObject("{\"RuneId\":" + "99998" + ",\"RuneName\":\"" + (LanguageSystem.Instance.IDTable.GetUIString("zisesuipian")) + "\",\"Condition\":\"" + "\"}"));
 
-		// Always ten rows. Rows past the end of m_objRunes are hidden.
+		// Always ten rows. showProperty below places and fills them.
 		for (int i = 0; i < 10; ++i)
 		{
 			GameObject obj = GameObject.Instantiate(m_objRuneInfoPanelPrefab);
 			obj.name = i.ToString("000");
 			obj.transform.parent = m_objGrids.gameObject.transform;
 			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = new Vector3(0, -0, 0);
-
-            if (i < m_objRunes.Length)
-            {
-                obj.GetComponent<RuneInfoPanel>().Init(m_objRunes[i], this.gameObject);
-            }
-            else
-            {
-                obj.SetActive(false);
-            }
 
 			Item item = new Item();
 			item.m_n32Index = i;
@@ -122,10 +158,110 @@
 			m_objRecords.Add(item);
 		}
 
+		// Every Init starts with the full list.
+		showProperty(0);
+
 		m_objGrids.Reposition();
-
-		m_fOrignalY = m_objPanel.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Lists the runes of one Property, or every entry for 0, from the top and with nothing
+	/// selected.
+	/// </summary>
+	private void showProperty(int n32Property)
+	{
+		m_n32Property = n32Property;
+		// The selected rune may be missing from the new list, so it must not stay ready for
+		// exchange.
+		m_strSelect = null;
+
+		m_objShownRunes.Clear();
+		if (n32Property == 0)
+		{
+			m_objShownRunes.AddRange(m_objRunes);
+		}
+		else
+		{
+			// The fragment entries have no Property and only appear in the full list.
+			for (int i = 0; i < m_n32FragmentStart; ++i)
+			{
+				if (m_objRunes[i].Property == n32Property.ToString())
+				{
+					m_objShownRunes.Add(m_objRunes[i]);
+				}
+			}
+		}
+
+		rewindPanel();
+		for (int i = 0; i < m_objRecords.Count; ++i)
+		{
+			showRow(m_objRecords[i], i);
+		}
+
+		for (int i = 0; i < m_objFilterMarks.Length; ++i)
+		{
+			m_objFilterMarks[i].SetActive(i + 1 == m_n32Property);
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel back to the top of the list and stops any scrolling still under way.
+	/// </summary>
+	private void rewindPanel()
+	{
+		float fOffset = m_fOrignalY - m_objPanel.transform.localPosition.y;
+		if (fOffset != 0)
+		{
+			m_objDraggablePanel.DisableSpring();
+			m_objDraggablePanel.currentMomentum = Vector3.zero;
+			// MoveRelative shifts the clip area together with the panel.
+			m_objDraggablePanel.MoveRelative(new Vector3(0, fOffset, 0));
+		}
+
 		m_fLastY = m_objPanel.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Gives a row a list index, places it at -index × cellHeight and fills it. Indexes outside
+	/// m_objShownRunes are hidden.
+	/// </summary>
+	private void showRow(Item item, int n32Index)
+	{
+		item.m_n32Index = n32Index;
+		item.m_pobjGameObject.transform.localPosition = new Vector3(0, -n32Index * m_objGrids.cellHeight, 0);
+
+		if (n32Index >= m_objShownRunes.Count || n32Index < 0)
+		{
+			item.m_pobjGameObject.SetActive(false);
+			return ;
+		}
+
+		item.m_pobjGameObject.SetActive(true);
+		RuneInfoPanel script = item.m_pobjGameObject.GetComponent<RuneInfoPanel>();
+		script.Init(m_objShownRunes[n32Index], this.gameObject);
+
+		// The select icon is restored from m_strSelect, because the row may have shown the
+		// selected rune before.
+		if (script.GetRuneId() != m_strSelect)
+		{
+			script.Cancel();
+		}
+		else
+		{
+			script.Active();
+		}
+	}
+
+	private void OnClickFilter(GameObject button)
+	{
+		int n32Property = Array.IndexOf(m_objFilterButtons, button) + 1;
+
+		// Clicking the active filter again returns to the full list.
+		showProperty(n32Property == m_n32Property ? 0 : n32Property);
+
+		// Only the bounds are refreshed. Reposition would lay the rows out in child order, which
+		// no longer matches m_objRecords once rows have been recycled.
+		m_objDraggablePanel.UpdateScrollbars(true);
 	}
 
     public void OnAckGetPieceList(GameServer.Response res)
@@ -154,7 +290,9 @@
 		
 		for (int i = 0; i < m_objRecords.Count; ++i)
 		{
-			if (m_objRecords[i] != null && str == m_objRecords[i].m_pobjGameObject.GetComponent<RuneInfoPanel>().GetRuneId())
+			// A hidden row may still carry the id of the rune it showed last, so it is skipped.
+			if (m_objRecords[i] != null && m_objRecords[i].m_pobjGameObject.activeSelf
+				&& str == m_objRecords[i].m_pobjGameObject.GetComponent<RuneInfoPanel>().GetRuneId())
 			{
 				return m_objRecords[i].m_pobjGameObject;
 			}
@@ -207,35 +345,9 @@
 				Item exchange = m_objRecords[0];
 				m_objRecords.RemoveAt(0);
 				
-				// A recycled row takes the next index after the last row and is placed at -index ×
-				// cellHeight. Indexes outside m_objRunes are hidden.
-				exchange.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
+				// A recycled row takes the next index after the last row.
+				showRow(exchange, m_objRecords[m_objRecords.Count - 1].m_n32Index + 1);
 				m_objRecords.Add(exchange);
-				
-				exchange.m_pobjGameObject.transform.localPosition = new Vector3(0, -exchange.m_n32Index * m_objGrids.cellHeight, 0);
-
-                if (exchange.m_n32Index >= m_objRunes.Length || exchange.m_n32Index < 0)
-                {
-                    exchange.m_pobjGameObject.SetActive(false);
-                }
-				else
-                {
-                    exchange.m_pobjGameObject.SetActive(true);
-                    exchange.m_pobjGameObject.GetComponent<RuneInfoPanel>().Init(m_objRunes[exchange.m_n32Index], this.gameObject);
-					
-					RuneInfoPanel script = exchange.m_pobjGameObject.GetComponent<RuneInfoPanel>();
-
-					// The select icon is restored from m_strSelect, because the row may have shown
-					// the selected rune before.
-					if (script.GetRuneId() != m_strSelect)
-					{
-						script.Cancel();
-					}
-					else
-					{
-						script.Active();
-					}
-                }
 			}
 		}
 		else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -252,31 +364,8 @@
 				Item exchange = m_objRecords[m_objRecords.Count - 1];
 				m_objRecords.RemoveAt(m_objRecords.Count - 1);
 				
-				exchange.m_n32Index = m_objRecords[0].m_n32Index - 1;
+				showRow(exchange, m_objRecords[0].m_n32Index - 1);
 				m_objRecords.Insert(0, exchange);
-				
-				exchange.m_pobjGameObject.transform.localPosition = new Vector3(0, -exchange.m_n32Index * m_objGrids.cellHeight, 0);
-
-                if (exchange.m_n32Index >= m_objRunes.Length || exchange.m_n32Index < 0)
-                {
-                    exchange.m_pobjGameObject.SetActive(false);
-                }
-				else
-                {
-                    exchange.m_pobjGameObject.SetActive(true);
-                    exchange.m_pobjGameObject.GetComponent<RuneInfoPanel>().Init(m_objRunes[exchange.m_n32Index], this.gameObject);
-					
-					RuneInfoPanel script = exchange.m_pobjGameObject.GetComponent<RuneInfoPanel>();
-					
-					if (script.GetRuneId() != m_strSelect)
-					{
-						script.Cancel();
-					}
-					else
-					{
-						script.Active();
-					}
-                }
 			}
 		}
 
